A radiological examination parameters record cannot say which of its parameters are still empty. A form that needs to know tests the examination area and each referenced entity separately, and the two kinds need different tests.

A record should report its empty examination parameters in a fixed order, either all of them or only those the caller requires, and say whether anything is filled in at all. It should be possible to pick the incomplete records out of a collection and to get the path step for a parameter by name. An unknown parameter name must be rejected. Existing members keep working unchanged.

The entity exposes its content one field at a time. `ExaminationArea` hands back the `ChoiceField` itself, while a property such as `XRayAddInfo` casts the field's `Value` to the referenced type. Each accessor is fine alone, but nothing answers a question about the record as a whole, and the most natural such question is which examination parameters nobody has filled in yet.

The two access styles make that question awkward for a caller. The area is empty when its field reports `IsNull`, whereas a referenced parameter is empty when its property returns null. The X-ray information form already uses both tests: it checks `ExaminationArea.IsNull` in one place and compares `DiagnosticsDictionary` with null in another. Any screen that wants the full picture has to know, for each parameter, which of the two tests applies.

I want that knowledge in the entity, because it already owns the name constants and decides how each field is read. The starting point is one private ordered list, `examinationParameters`, holding the area, the dictionary, the side, the position, the projection, the research type and the research object. It contains seven names, and every new member that looks at the record as a whole works from it.

I leave two fields out of the list deliberately. `XRayAddParamsID` identifies the record, and `XRayAddInfo` is probably the link to the record that owns it, since the owner has a collection of these children. Neither describes how an examination is carried out, so reporting either one as missing would only confuse a user. I also put a short comment in the `XRayAddInfo` getter, because that is where a maintainer would wonder why it is not counted.

The basic test is `IsParameterFilled`, which takes a parameter name. For `chExaminationArea` it returns the negation of `ExaminationArea.IsNull`, and for any other examination parameter it compares `Fields[parameterName].Value` with null. I do not route the area through the generic null comparison. The field offers `IsNull` for exactly this purpose, and I have no reason to assume that an unset choice always has a null `Value`.

That choice matters for area code 0. The area takes integer codes, and 0 is easily mistaken for "not chosen" if someone compares the value with a default. With `IsNull`, a record whose area is set to 0 should count as filled, and only an area that was never set should count as empty. A test should pin this down, because a later simplification could easily break it.

Take a record with area 3 and a diagnostics dictionary entry, and nothing else set. Today a caller can learn that `ExaminationArea.IsNull` is false and that `DiagnosticsDictionary` is not null, but it has to query the remaining properties itself. With the new code, `GetEmptyParameters()` returns five names: `pXRaySide`, `pXRayPosition`, `pXRayProjection`, `pXRayResearchType` and `pXRayResearchObject`, in that order.

Not every examination needs every parameter, and the entity should not guess which ones are mandatory. `GetEmptyParameters` therefore accepts an optional set of required names. For the same record, `GetEmptyParameters(pXRaySide, chExaminationArea)` returns only `pXRaySide`, because the area is set. Calling it with no names, or with a null array, checks all seven. I considered hard-coding a mandatory subset, but nothing in the entity states such a rule, and inventing one here would be wrong for some examination types.

The result always follows the order of the internal list, not the order of the arguments. The method walks `examinationParameters` and keeps a name if it was requested and is empty. This also means that a name passed twice is reported once. A form can then show the missing parameters in a stable order, whatever way the caller wrote its request.

A misspelt name must not quietly produce an empty answer, because that would look exactly like a complete record. An unknown name, a null name, or one of the two excluded names gives an `ArgumentException` that carries the name in its message. `GetIncomplete` checks the requested names before it starts the loop, so the mistake surfaces even when the collection is empty. Otherwise it would stay hidden until the first real record arrives.

`GetIncomplete` is static and takes a plain `IEnumerable`, which it walks with a typed `foreach`. The form already iterates the owner's `XRayAddParamss` with that same kind of loop, so I expect the collection to fit, though its exact interface still has to be checked against the framework. The records come back in the order of the source. A record with no parameters filled in is incomplete as well and is included; `HasFilledParameters` lets a caller recognise such a blank record and treat it differently.

Names alone are not quite enough for a form, because its grid columns and description lookups are built from the static steps, such as `sipXRaySide`. `GetParameterStep` turns a parameter name into the matching existing step, so a screen can go from a missing parameter to its column without a mapping of its own. I use a `switch` over the constants instead of a static dictionary. It needs no extra shared state and does not depend on the order in which static fields are initialised, and its default branch raises the same exception as the other members.

The price is that the list and the `switch` both have to learn about any future parameter. If someone extends the list and forgets the step, `GetParameterStep` throws for the new name, so the omission is loud. A simple test can call it for every name that `GetEmptyParameters()` returns on a blank record. On such a record, that call should return all seven names and `HasFilledParameters` should return false.

Everything here is additive. The existing properties, constants, steps and `GetInstance` overloads keep their signatures and behaviour, and none of the new members writes to a field, so asking about completeness cannot alter a record. The new members are methods rather than properties, so anything that binds to the entity's properties should not pick up extra ones. The only new imports are the two standard collection namespaces. Besides the blank record, the partly filled one and area code 0, tests should cover a repeated name and an unknown name passed together with an empty collection.

@@ -5,9 +5,12 @@
  * dictionary, info, side, position, projection, research type and research object are read and
  * written as referenced entities through the field's Value. Instances come from GetInstance, which
  * uses the given Apartment or else BaseObject. The KernelGetObject overrides let the framework
- * build this concrete type.
+ * build this concrete type. A record can also report which of its examination parameters are still
+ * empty; the parameters taken into account are listed in examinationParameters.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -78,6 +81,21 @@
 			pXRayResearchObject = @"XRayResearchObject";
 
 		/// <summary>
+		/// Names of the parameters that describe the examination itself, in the order in which they
+		/// are reported. XRayAddParamsID and XRayAddInfo are left out on purpose.
+		/// </summary>
+		private static readonly string[] examinationParameters = new string[]
+		{
+			chExaminationArea,
+			pDiagnosticsDictionary,
+			pXRaySide,
+			pXRayPosition,
+			pXRayProjection,
+			pXRayResearchType,
+			pXRayResearchObject
+		};
+
+		/// <summary>
 		/// Описание объекта 
 		/// </summary>
 		public const string
@@ -162,6 +180,7 @@
 			{
 				// Also returned as the field object; integer codes for it are grouped in
 				// _ExaminationArea below.
+				// An area that is not chosen is recognised by IsNull, not by a code.
 				return (ChoiceField)Fields[chExaminationArea];
 			}
 		}
@@ -191,6 +210,8 @@
 		{
 			get
 			{
+				// A link to another record, not a parameter of the examination, so it is not
+				// listed in examinationParameters.
 				return (X_RAY_ADD_INFO)Fields[pXRayAddInfo].Value;
 			}
 			set
@@ -276,6 +297,40 @@
 			{
 				Fields[pXRayResearchObject].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Заполнен ли параметр обследования с указанным наименованием
+		/// </summary>
+		public bool IsParameterFilled(string parameterName)
+		{
+			if (Array.IndexOf(examinationParameters, parameterName) < 0)
+			{
+				throw UnknownParameter(parameterName);
+			}
+
+			// The area is a choice field with its own IsNull; every other parameter holds a
+			// referenced entity and is empty when Value is null.
+			if (parameterName == chExaminationArea)
+			{
+				return !ExaminationArea.IsNull;
+			}
+			return Fields[parameterName].Value != null;
+		}
+
+		/// <summary>
+		/// Заполнен ли хотя бы один параметр обследования
+		/// </summary>
+		public bool HasFilledParameters()
+		{
+			foreach (string parameterName in examinationParameters)
+			{
+				if (IsParameterFilled(parameterName))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion Fields
 
@@ -293,6 +348,32 @@
 		public static readonly StepString sipXRayProjection = new StepString(pXRayProjection);
 		public static readonly StepString sipXRayResearchType = new StepString(pXRayResearchType);
 		public static readonly StepString sipXRayResearchObject = new StepString(pXRayResearchObject);
+
+		/// <summary>
+		/// Returns the static step that belongs to the given examination parameter name.
+		/// </summary>
+		public static StepString GetParameterStep(string parameterName)
+		{
+			switch (parameterName)
+			{
+				case chExaminationArea:
+					return sichExaminationArea;
+				case pDiagnosticsDictionary:
+					return sipDiagnosticsDictionary;
+				case pXRaySide:
+					return sipXRaySide;
+				case pXRayPosition:
+					return sipXRayPosition;
+				case pXRayProjection:
+					return sipXRayProjection;
+				case pXRayResearchType:
+					return sipXRayResearchType;
+				case pXRayResearchObject:
+					return sipXRayResearchObject;
+				default:
+					throw UnknownParameter(parameterName);
+			}
+		}
 		#endregion Steps
 		
 		#region Получение экземпляра
@@ -332,6 +413,66 @@
 			}
 		}
 		#endregion Получение экземпляра
+
+		#region Незаполненные параметры
+		/// <summary>
+		/// Наименования незаполненных параметров обследования. Without arguments all examination
+		/// parameters are checked, otherwise only the given ones.
+		/// </summary>
+		public IList<string> GetEmptyParameters(params string[] requiredParameters)
+		{
+			string[] parametersToCheck = ResolveParameters(requiredParameters);
+			List<string> result = new List<string>();
+			// Walking the full list keeps the order fixed and reports a repeated name once.
+			foreach (string parameterName in examinationParameters)
+			{
+				if (Array.IndexOf(parametersToCheck, parameterName) >= 0 && !IsParameterFilled(parameterName))
+				{
+					result.Add(parameterName);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Записи, в которых заполнены не все требуемые параметры, в исходном порядке
+		/// </summary>
+		public static IList<X_RAY_ADD_PARAMS> GetIncomplete(IEnumerable records, params string[] requiredParameters)
+		{
+			// Resolved before the loop so that a wrong name is reported for an empty collection too.
+			string[] parametersToCheck = ResolveParameters(requiredParameters);
+			List<X_RAY_ADD_PARAMS> result = new List<X_RAY_ADD_PARAMS>();
+			foreach (X_RAY_ADD_PARAMS record in records)
+			{
+				if (record.GetEmptyParameters(parametersToCheck).Count > 0)
+				{
+					result.Add(record);
+				}
+			}
+			return result;
+		}
+
+		private static string[] ResolveParameters(string[] parameterNames)
+		{
+			if (parameterNames == null || parameterNames.Length == 0)
+			{
+				return examinationParameters;
+			}
+			foreach (string parameterName in parameterNames)
+			{
+				if (Array.IndexOf(examinationParameters, parameterName) < 0)
+				{
+					throw UnknownParameter(parameterName);
+				}
+			}
+			return parameterNames;
+		}
+
+		private static ArgumentException UnknownParameter(string parameterName)
+		{
+			return new ArgumentException(string.Format("Неизвестный параметр обследования: '{0}'", parameterName));
+		}
+		#endregion Незаполненные параметры
 
 		/// <summary>
 		/// Integer constants 0 through 8 grouped under the examination area; each equals the number
